When I target a player I have already put on my ignore list, the radial menu still offers a private message and a friend request as if nothing were wrong. Contacting someone I am ignoring makes little sense. Both buttons should be shown disabled with the usual unavailable hint for an ignored player. If the friends list cannot be found, private messaging must stay available.

The private message selection is built unconditionally today. SetUpPrivateMessageSelection formats the prompt with m_currentInviteeName and passes a literal false for the disabled flag, so nothing about the target can switch it off. The friend selection does have a disabled state, but its condition asks only IsFriendsWith, IsAtMaxFriends and HasBeenInvitedBy. Neither considers whether the local user is ignoring the target, so the menu offers to open contact with someone the player has chosen not to hear from.

The friends list object can answer this through IsIgnoring, which takes the same plain name as the neighbouring checks. For the friend button, one more term in the existing condition is enough, because that branch already sets the flag and the unavailable text. The private message button needs its own flag and text, following the shape of the friend method. I prefer deciding this while the selections are built over refusing inside the action when it is clicked: a button that looks live and then does nothing is worse than one that is visibly off. The selector probably honours the disabled flag for this button as it does for the friend one, which is worth confirming in play.

The missing friends list needs different handling in the two places. The friend button is already disabled then, since a request cannot work without the list. A private message does not depend on it, so an unknown ignore state must not take messaging away. The new check therefore requires m_UIFriends to be non-null before asking, and the button stays enabled otherwise. I call GetFriendReference first, so that a list which turns up late is still consulted and the result does not depend on which selection is built before this one.

Take a target named Bob who is ignored, is not a friend and has sent no invite, with the friend limit not reached. Under the present lines the friend condition is false, so flag stays false, and the message button gets false along with the prompt containing Bob. Under the new lines IsIgnoring("Bob") is true, so both selections are disabled and carry the UIGamePlayerInteractionActionUnavailble text. For a target Ann who is not ignored, the added term is false, and the message button keeps its formatted prompt and its enabled state.

I reuse the existing unavailable text rather than write a new sentence about ignoring, because a hard-coded English hint would skip localisation; the cost is that the hint does not give the reason. The summary on the friend method lists its disabling cases, so it has to gain this one. Tests should pin down an ignored target, a target who is not ignored, and a missing friends list, where messaging is enabled and the friend request is not. A target who is both a friend and ignored should also leave both buttons disabled.

@@ -132,7 +132,8 @@
 
     /// <summary>
     /// The button is disabled with the unavailable text when no friends list can be found, when
-    /// already friends, at the friend limit, or when the target has already sent an invite.
+    /// already friends, at the friend limit, when the target has already sent an invite, or when
+    /// the local user is ignoring the target.
     /// </summary>
     TUUISelectorSelection SetUpFriendSelection(TUUISelectorHUD.ButtonPosition a)
     {
@@ -147,7 +148,10 @@
             flag = true;
             text = TextManager.Text(TextID.UIGamePlayerInteractionActionUnavailble);
         }
-        else if (m_UIFriends.IsFriendsWith(m_currentInviteeName) || m_UIFriends.IsAtMaxFriends() || m_UIFriends.HasBeenInvitedBy(m_currentInviteeName))
+        else if (m_UIFriends.IsFriendsWith(m_currentInviteeName)
+            || m_UIFriends.IsAtMaxFriends()
+            || m_UIFriends.HasBeenInvitedBy(m_currentInviteeName)
+            || m_UIFriends.IsIgnoring(m_currentInviteeName))
         {
             flag = true;
             text = TextManager.Text(TextID.UIGamePlayerInteractionActionUnavailble);
@@ -156,9 +160,25 @@
         return CreateSelectorSelection("HUD_Defence_ConstructionUI_FriendRequest", text, ButtonAction.friendInvite, flag, true, a);
     }
 
+    /// <summary>
+    /// The button is disabled with the unavailable text when the local user is ignoring the target.
+    /// </summary>
     TUUISelectorSelection SetUpPrivateMessageSelection(TUUISelectorHUD.ButtonPosition a)
     {
-        return CreateSelectorSelection("HUD_Defence_ConstructionUI_PrivateMessage", string.Format(TextManager.Text(TextID.UIGamePlayerInteractionPrivateMessage), m_currentInviteeName), ButtonAction.privateMessage, false, true, a);
+        bool ignoring = false;
+        string text = string.Format(TextManager.Text(TextID.UIGamePlayerInteractionPrivateMessage), m_currentInviteeName);
+
+        GetFriendReference();
+
+        // Messaging does not need the friends list, so the button stays enabled when none can be
+        // found.
+        if (m_UIFriends != null && m_UIFriends.IsIgnoring(m_currentInviteeName))
+        {
+            ignoring = true;
+            text = TextManager.Text(TextID.UIGamePlayerInteractionActionUnavailble);
+        }
+
+        return CreateSelectorSelection("HUD_Defence_ConstructionUI_PrivateMessage", text, ButtonAction.privateMessage, ignoring, true, a);
     }
 
     TUUISelectorSelection SetUpReportPlayerSelection(TUUISelectorHUD.ButtonPosition a)
